Picture resources can only be fetched as icons. A lookup returns a cloned Icon when the entry is an Icon and null for everything else, including Bitmap entries. Most WinForms properties (buttons, menu items, picture boxes) want an Image, so callers have to use the untyped lookup and cast. They end up holding the shared object the lookup returns, or converting icons themselves. The wrapper should hand out images directly: as a copy the caller owns, optionally at a requested size, and with the same asynchronous form the string and icon lookups already offer.

The wrapper's typed lookups are strings and icons. `GetIcon` calls `GetObject`, checks that the result is a `System.Drawing.Icon`, and returns a clone. It returns null otherwise, with any exception swallowed. `GetIconAsync` runs the same lookup through a `Set` delegate started with `BeginInvoke` and hands the result to the callback. Nothing in the class returns a `System.Drawing.Image`. An entry stored as a Bitmap makes `GetIcon` return null, and `GetObject` is the only way left to reach it.

The untyped route has a real cost. `GetIcon` clones for a reason: a resource set probably keeps the deserialized object and gives the same instance to every lookup. A caller that disposes what `GetObject` returned would then break every later lookup of that name. A caller that does the right thing has to repeat the clone-and-check logic, and repeat the conversion from an icon entry to a bitmap, at every site. The tests already keep pictures in a file-based "Icons" resource set and fetch "Scanner" from it as an icon, so this is the resource manager the gap would show up in.

I want two lookups. `GetImage(name)` returns an `Image` the caller owns. `GetImage(name, size)` returns one at exactly the requested size. `GetImageAsync` mirrors `GetIconAsync`. The class summary also needs to say that the wrapper covers icons and images, not only strings.

For `GetImage(name)`, an `Image` entry is cloned with `Image.Clone()`, following what `GetIcon` does with `Icon.Clone()`. An `Icon` entry becomes a new bitmap through `Icon.ToBitmap()`. That result is a fresh object, so no further clone is needed. It is drawn from the icon's default frame, which is the frame the icon reports through its `Size`. Any other entry, such as a string, gives null, and so does a missing name. `GetObject` already turns a failed lookup into null, so the null checks cover both cases. The body sits in the same try/catch shape as `GetIcon`, so a GDI+ failure during the clone or conversion gives null rather than an exception. The public surface keeps one rule: picture lookups never throw.

For the sized overload, the two entry kinds need different handling. A Bitmap entry is simply scaled with `new Bitmap(image, size)`. That constructor always produces a new bitmap, so ownership is clear here too. An Icon entry often carries several frames, such as 16, 32 and 48 pixel versions. Scaling the default frame would waste the hand-drawn small version. So I first build `new Icon(icon, size)`, which picks the frame in the icon closest to the request. I convert that frame with `ToBitmap()`, then draw it into a `Bitmap` of exactly `size`. That last step matters because the chosen frame may not match exactly. If the icon only has 32 and 48 pixel frames and the caller asks for 40, the result is still 40 by 40. The intermediate icon and frame bitmap go in `using` blocks, because they are throwaway GDI objects the caller never sees.

I considered sizing the existing `GetIcon` instead, with an overload that returns an `Icon` at a given size. It would not meet the need, because the properties callers want to fill take an `Image`. They would still have to call `ToBitmap` and manage two disposable objects. I also considered making `GetIcon` convert Bitmap entries into icons. Building an icon from a bitmap means going through a GDI handle, which has to be destroyed separately. That is easy to leak, and it would change what `GetIcon` returns today for Bitmap entries. `GetIcon` keeps returning null for anything that is not an Icon, exactly as now.

`GetImageAsync` copies the shape of `GetIconAsync` on purpose: an anonymous `Set` that calls the lookup and passes the result to the callback, started with `BeginInvoke`. That way the experimental note and its limits apply to it word for word. I reuse that note, and the parameter doc says the callback owns the image, as `GetIconAsync` says of icons. I do not add an asynchronous sized variant. A batch loader that needs sizes can call the synchronous overload from its own worker.

Edge cases. A size with zero or negative width makes the `Bitmap` constructor throw `ArgumentException`. The catch turns that into null, in line with every other failure here. `GetObject` passes a null name on to the underlying manager, which throws; the catch there gives null, so `GetImage(null)` returns null. A disposed wrapper still works, because `Dispose` only releases resource sets and the next lookup reloads them. An animated GIF entry is an `Image`, so `Clone` keeps its frames. The sized path flattens it to its current frame, which is acceptable for a scaled picture. `GetImage(name)` returns a different object on each call, so disposing one copy never affects the shared resource.

Two examples. Take an "Icons" set where "Scanner" is an Icon with 16 and 32 pixel frames, and "Logo" is a 200 by 100 Bitmap. Today `GetIcon("Scanner")` gives an icon clone and `GetIcon("Logo")` gives null. The only way to get "Logo" as a picture is `GetObject("Logo")`, which returns the shared Bitmap itself. With the new lookups, `GetImage("Logo")` gives a new 200 by 100 bitmap. `GetImage("Logo", new Size(100, 50))` gives a new 100 by 50 bitmap. `GetImage("Scanner", new Size(16, 16))` gives a 16 by 16 bitmap drawn from the 16 pixel frame, not a downscaled 32 pixel one. `GetImage("Exit")` on a text-only set gives null.

Nothing existing changes. `GetString`, `GetObject`, `GetIcon`, both async methods and the factory methods keep their bodies. The new members are overloads and new names, so every present call binds exactly as before. No import is needed, because `System.Drawing` is already imported and the new code uses fully qualified names, as `GetIcon` does.

A test should load the same file-based "Icons" set and check several things. `GetImage("Scanner")` returns a non-null `Image` whose size equals the icon's default size. Disposing that image and calling `GetImage("Scanner")` again still returns a usable image. `GetImage("Scanner", new Size(16, 16))` has width and height 16. A text entry or an unknown name gives null. `GetImageAsync` delivers an `Image` to its callback, in the same countdown pattern used for the string and icon async lookups.

One thing is worth checking afterwards. Like `GetIconAsync`, `GetImageAsync` touches the shared resource object from a pool thread while the UI thread may be cloning the same object. That concurrency already exists for icons, so this keeps the risk where it is rather than adding a new kind.

@@ -9,7 +9,8 @@
 namespace PDF_Scanner.Localization.Resources
 {
     /// <summary>
-    /// This class wraps a ResourceManager object to simplify accessing resource strings in different cultures
+    /// This class wraps a ResourceManager object to simplify accessing resource strings, icons and images
+    /// in different cultures
     /// </summary>
     public class ResourceManager : IDisposable
     {
@@ -256,6 +257,63 @@
         }
 
         /// <summary>
+        /// Gets the specified image.
+        /// </summary>
+        /// <param name="name">Name of the resource.</param>
+        public System.Drawing.Image GetImage(string name)
+        {
+            // Returns a new image that the caller owns. An Image entry is cloned and an Icon
+            // entry is converted from its default frame. Returns null when the entry is missing
+            // or is neither.
+            System.Drawing.Image image = null;
+            try
+            {
+                object oImage = GetObject(name);
+                if (oImage != null && oImage is System.Drawing.Image)
+                {
+                    image = (System.Drawing.Image)((System.Drawing.Image)oImage).Clone();
+                }
+                else if (oImage != null && oImage is System.Drawing.Icon)
+                {
+                    image = ((System.Drawing.Icon)oImage).ToBitmap();
+                }
+            }
+            catch { ;}
+            return image;
+        }
+
+        /// <summary>
+        /// Gets the specified image at the requested size.
+        /// </summary>
+        /// <param name="name">Name of the resource.</param>
+        /// <param name="size">The size of the returned image.</param>
+        public System.Drawing.Image GetImage(string name, System.Drawing.Size size)
+        {
+            // Returns a new image of exactly size. An Image entry is scaled; an Icon entry uses
+            // its frame closest to size before scaling. Returns null when the entry is missing,
+            // is neither, or size is not valid.
+            System.Drawing.Image image = null;
+            try
+            {
+                object oImage = GetObject(name);
+                if (oImage != null && oImage is System.Drawing.Image)
+                {
+                    image = new System.Drawing.Bitmap((System.Drawing.Image)oImage, size);
+                }
+                else if (oImage != null && oImage is System.Drawing.Icon)
+                {
+                    using (System.Drawing.Icon icon = new System.Drawing.Icon((System.Drawing.Icon)oImage, size))
+                    using (System.Drawing.Image frame = icon.ToBitmap())
+                    {
+                        image = new System.Drawing.Bitmap(frame, size);
+                    }
+                }
+            }
+            catch { ;}
+            return image;
+        }
+
+        /// <summary>
         /// Asynchronously gets the icon.
         /// 
         /// NOTE: This method is experimental and is intended for batch loading when
@@ -274,6 +332,27 @@
 
             // Start an async operation to set the icon property
             _set.BeginInvoke(icon, null, null);
+        }
+
+        /// <summary>
+        /// Asynchronously gets the image.
+        /// 
+        /// NOTE: This method is experimental and is intended for batch loading when
+        ///       working with a resource manager that is using local resources (no Web interaction).
+        /// 
+        /// </summary>
+        /// <param name="name">Name of the resource.</param>
+        /// <param name="image">Called with the image, on a pool thread; it then owns the image.</param>
+        public void GetImageAsync(string name, Set image)
+        {
+            // Create my set image method
+            Set _set = delegate(object obj)
+            {
+                ((Set)obj)(GetImage(name));
+            };
+
+            // Start an async operation to set the image property
+            _set.BeginInvoke(image, null, null);
         }
 
         #endregion
